The actuating speed overview is full of link labels, and whoever hosts the dialog has no way to make them inert. Where the overview is shown as a plain summary, or during a guided sequence the user should not leave, a click on any of them still fires. Give the host one setting that turns all of the dialog's link labels off and on again. The texts should stay readable in place, buttons and parameter fields should be unaffected, and a dialog whose host sets nothing must behave exactly as it does today.

The constructor calls the base constructor and then InitializeComponent, and nothing after that concerns the link labels. Each one, such as linkLabelPositioningSetup, is a private field, so code outside the class cannot reach it. The only thing the member section offers near that spot is RecentlySelectedMotor, which is internal and read-only from outside. A host that wants the overview without its jumps therefore has nothing to set.

The need comes from the kind of dialog this is. An overview collects links to setup areas: motor control, fieldbus, keypad, analog and digital inputs, positioning and more. That suits free browsing, but it gets in the way when the page only summarises a drive, or when a surrounding sequence decides which page comes next. One switch on the dialog itself is the smallest thing that covers both situations.

I make it a public boolean property, NavigationLinksEnabled, with true as its default. The class is public, and the host is the one who knows the context, so the decision belongs there and not in some rule inside the dialog. A constructor argument would be the other obvious shape. However, the dialog tree refers to this class by its type, so an instance is probably created through the parameterless constructor, and that signature should stay as it is.

The main design question is what exactly gets switched. Setting Enabled on each LinkLabel looks simplest, yet that property may already be in use elsewhere in the class for reasons of its own, and two owners of one flag overwrite each other. Reading it back first does not help either. In Windows Forms the getter also answers false when a parent panel is disabled, so a remembered value can be wrong.

Hiding the labels is worse for this purpose. The texts also tell the reader which area a group of values belongs to, and removing them would leave gaps in the layout. Emptying the LinkArea of each label keeps the text but rebuilds the link collection, which would throw away any data attached to a link and would need a saved area to restore.

So I switch the links inside the labels. Every LinkLabel has a Links collection, and each LinkLabel.Link carries its own Enabled flag. While that flag is false, a click on the link raises no LinkClicked and the text is drawn in the disabled link colour. The label's own Enabled and Visible are not touched, so whatever else governs them keeps working independently.

Next is how to find the labels. Walking the control tree and picking every LinkLabel would be shorter, but it would also descend into the toolbox controls. If one of those contains a link label for its own purposes, the walk would disable something that does not belong to this dialog. I prefer an explicit array of the 36 link label fields of this class, collected by CollectNavigationLinks. The cost is that a link label introduced later has to be entered there as well, and the comment on that method says so.

The array can only be built once the control fields are assigned. The existing comment in the constructor already states that every control field is null before InitializeComponent has run, so the collecting call goes directly after it. An array initialised at the field declaration is not possible, since a field initialiser cannot refer to other instance fields. The field is readonly, because the set of labels does not change afterwards.

Take linkLabelPositioningSetup as an example. Today its link is enabled unless something else changes it, and a click raises LinkClicked whatever the host would prefer. With the new property set to false, the setter stores false and runs through all 36 labels, so the link in linkLabelPositioningSetup ends with Enabled false and the same click raises nothing. Setting the property to true puts the flag back and the click works again.

A second example shows why the flags are kept apart. Suppose a label has been disabled on its own, so its Enabled is false, and the host sets the property to false and later to true. After that round trip the link inside is enabled, but the label itself is still disabled and still does not react. Had I written to the label's Enabled, the second assignment would have brought it back to life by mistake.

The setter has no early return for an unchanged value. Running through a few dozen labels costs practically nothing, and it has one useful effect: if a label's links are rebuilt while the setting is off, the fresh link starts out enabled, and assigning false again brings it into line. The other side is that true enables every link in the collection, including one disabled individually. I doubt that anything does that, but it should be checked.

For a dialog whose host does nothing, the behaviour has to stay the same. The backing field starts at true and the constructor only collects references; it writes no flag. No link is touched until somebody assigns the property. The dialog tree entry and the test that compares the registered type with this class depend only on the type name, which does not change. Buttons and parameter controls are not in the array, so they are out of reach of the switch.

Two comments have to keep pace. The file header says that the constructor does nothing beyond the base call and InitializeComponent, which stops being true. The remark at linkLabelPositioningSetup says that a LinkLabel raises LinkClicked while it is enabled; that now leaves out the condition on the link itself, so I extend it. The property also gets Category, DefaultValue and Description attributes, which come from the System.ComponentModel namespace and let a designer show it sensibly. The new field's comment points out that it starts at true, unlike its neighbours.

A test should create the dialog and check that the property reads true and that the links of the labels are enabled. It should then assign false and find each link disabled while the labels' own Enabled values are as before, and finally assign true and find the links enabled again. A check that compares the array with all LinkLabel fields of the class by reflection would catch a label that someone forgets to enter. Such tests need a thread suitable for Windows Forms, and the property itself, like the rest of the control, belongs on the UI thread.

@@ -4,7 +4,8 @@
  * engineering services (tracing, index parameter manager, connection manager, controller state,
  * write access protection, application controller), a device reference, cached parameter objects
  * and values, and flags that record whether single index and subindex pairs exist. The constructor
- * does nothing beyond calling the base constructor and InitializeComponent. Every service field
+ * calls the base constructor and InitializeComponent, then collects the link labels so that
+ * NavigationLinksEnabled can switch them together. Every service field
  * and cached value starts at its C# default (null, 0 or false) until some other member of the
  * class assigns it. The visible layout is made of many ParameterControl, ParameterValueComponent,
  * LedControl, panel, link label and button fields.
@@ -170,6 +171,16 @@
         /// Defaults to false, kept apart from the ToolTip component itself.
         /// </summary>
         private bool toolTipBtnConfigureTerminalsIsShown;
+        /// <summary>
+        /// Backing field of NavigationLinksEnabled; unlike the flags above it starts at true, so
+        /// the links work until a host switches them off.
+        /// </summary>
+        private bool navigationLinksEnabled = true;
+        /// <summary>
+        /// All link labels of this dialog, collected once by the constructor after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private readonly System.Windows.Forms.LinkLabel[] navigationLinks;
 
         #endregion
         #region Controls
@@ -474,7 +485,8 @@
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parCtrlDepOn2949Sub2_2652Sub109;
         /// <summary>
         /// Link label for a positioning section; a LinkLabel raises LinkClicked only while it is
-        /// enabled.
+        /// enabled and the clicked link inside it is enabled too. NavigationLinksEnabled switches
+        /// the links inside, not the label.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabelPositioningSetup;
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl4;
@@ -520,6 +532,7 @@
             // Must run before any control field is used, because until then every control field
             // listed above is null.
             this.InitializeComponent();
+            this.navigationLinks = this.CollectNavigationLinks();
         }
 
         #endregion
@@ -530,6 +543,29 @@
         /// </summary>
         /// <value>The recently selected motor.</value>
         internal Lanrovel.Engineering.Motor.Contracts.Model.IMotorDescription RecentlySelectedMotor { get; private set; }
+        /// <summary>
+        /// Gets or sets whether the link labels of this dialog react to clicks.
+        /// </summary>
+        /// <value>True by default; false keeps the texts in place but makes them inert.</value>
+        /// <remarks>
+        /// Only the links inside the labels are switched. The Enabled and Visible properties of the
+        /// labels themselves are left alone, and buttons are not affected.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the link labels of the dialog react to clicks.")]
+        public bool NavigationLinksEnabled
+        {
+            get
+            {
+                return this.navigationLinksEnabled;
+            }
+            set
+            {
+                this.navigationLinksEnabled = value;
+                this.ApplyNavigationLinksEnabled();
+            }
+        }
         /// <summary>
         /// Private auto-property holding the application controller service, null until assigned.
         /// </summary>
@@ -556,5 +592,68 @@
             set;
         }
         #endregion
+        #region Navigation links
+
+        /// <summary>
+        /// Lists the link labels of this dialog; a link label added to the layout has to be added
+        /// here as well. Links inside toolbox controls are left out on purpose.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel[] CollectNavigationLinks()
+        {
+            return new System.Windows.Forms.LinkLabel[]
+            {
+                this.linkLabelBasicSetup,
+                this.linkLabelMotorControl,
+                this.linkLabelFuncIOSetup,
+                this.linkLabelProcessController,
+                this.linkLabelAdvancedSetup,
+                this.linkLabelFieldbusSetup,
+                this.linkLabelSetpointSource,
+                this.linkLabelVfcSetup,
+                this.linkLabelSequencerSetup,
+                this.linkLabelSetpointSelection,
+                this.linkLabelFieldBusSetup1,
+                this.linkLabelDigitalInputSetup,
+                this.linkLabelKeypadSetup,
+                this.linkLabelAnalogInputSetup1,
+                this.linkLabelDigitalInputSetup1,
+                this.linkLabelKeypadSetup1,
+                this.linkLabelAnalogInputSetup2,
+                this.linkLabelProcessControllerSetup,
+                this.linkLabelSetpointSelection1,
+                this.linkLabelFieldBusSetup2,
+                this.linkLabelMotorControl2,
+                this.linkLabelAccDecFreLimits,
+                this.linkLabelSleepAndRinseSetup,
+                this.linkLabeEncoderSetup,
+                this.linkLabelTorqueControlFreqLim,
+                this.linkLabelMotorControl3,
+                this.linkLabelFieldBusSetup3,
+                this.linkLabelDigitalInputSetup2,
+                this.linkLabelKeypadSetup2,
+                this.linkLabelMotorControl4,
+                this.linkLabelEncoderSetup,
+                this.linkLabelVfcSetup2,
+                this.linkLabelSignalFlow,
+                this.linkLabelPositioningSetup,
+                this.linkLabelPositioningForPanel6060minus3,
+                this.linkLabelAdditionalFunctionsForPanel6060Minus3
+            };
+        }
+        /// <summary>
+        /// Copies the current setting to every link inside the collected link labels.
+        /// </summary>
+        private void ApplyNavigationLinksEnabled()
+        {
+            foreach (System.Windows.Forms.LinkLabel linkLabel in this.navigationLinks)
+            {
+                foreach (System.Windows.Forms.LinkLabel.Link link in linkLabel.Links)
+                {
+                    link.Enabled = this.navigationLinksEnabled;
+                }
+            }
+        }
+
+        #endregion
     }
 }
